Live talking records and RTC live talking records are read by two separate copies of the same rules, so any change to a status word or to the talk time shape has to be made twice. Both copies also throw on a damaged talk time record: one ending at "TalkTime" with no value after it, or one with nothing before "TalkTime" when asked whether it was a speech call. Keep the rules in one place for both kinds, and have such records answer false like other unreadable content. Every record that reads correctly today must give the same answer.

The two live talking parameter classes each have a TryParseContent and a TryParseIsSpeech, and the bodies match almost line for line. In TryParseContent the only difference in behaviour is the receive prefix that decides whether the status gets remapped: LiveTalkingMessagePrefix in one class, RTCLiveTalkingMessagePrefix in the other. In TryParseIsSpeech I find no difference in behaviour at all, only in comments and in the spacing around a minus sign.

That duplication is the first problem. The table turning NoResponding, HasCancelled and AlreadyStarted into OtherCancelled, Rejected into OtherRejected and IsBusy into OtherIsBusy is written out twice. If someone adds a status to one switch and forgets the other, a received RTC call shows a different word from a received plain call for the same outcome, and nothing in the compiler or the types catches it.

The second problem is what happens with a damaged talk time record. These methods follow the Try pattern, and without "TalkTime" they honour it: fewer than three colon parts returns false. Once "TalkTime" is found, that care stops. TryParseContent takes the text from the marker onward, splits it on spaces and reads the second element without checking that there is one.

Take "LIVETALKING:Speech TalkTime". The text from the marker is just "TalkTime", the split gives one element, and reading index 1 throws IndexOutOfRangeException. Under the new rules the same input finds one element, leaves the result empty and returns false. With "LIVETALKING:Speech TalkTime 01:00" the split gives two elements both before and after, so "01:00" still goes into the translated TalkTimeFormat string and the answer is still true.

TryParseIsSpeech has its own version of the fault. It cuts the content at index - 1 to drop the character before the marker. For "TalkTime 01:00" the index is 0, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. No mode part exists in that content, so false is the honest answer, and it is what I return once the marker sits at position 0.

I put the rules in one internal static class next to the two parameter types, with the receive prefix passed in as an argument. The public static methods stay on both classes with the same signatures and simply forward, so code calling either of them compiles as it does now. Internal is enough because only these two classes need the reader.

The code suggests a shorter route, which is to let the RTC class call the static methods of the plain one. I decide against it because the prefix differs: the plain TryParseContent would not remap content starting with RTCLIVETALKING:, so it would need an extra overload taking a prefix, and the plain class would then own a rule for its sibling. A common base class between these two and MessageBaseParameter is also possible, but it changes the type hierarchy for the sake of static functions that hold no state.

The base Parse used by the text and live video parameters is not a fit either. It takes a receive prefix and a send prefix and yields a single string, whereas live talking content needs the middle part as a mode, the third part as a status and a separate shape when a talk time is present. So I leave the base alone and keep the colon rules with the live talking types.

Inside the reader I split the work by the question each step answers: where the talk time marker is, what the mode is, what the status is, and what the talk time text is. The marker search stays a last occurrence search ignoring case under the current culture, since a stricter comparison might change which records take the talk time path. The prefix test keeps its plain StartsWith for the same reason.

The mode and the display text have to stay independent of each other. For "LIVETALKING:Speech TalkTime" the speech question answers true today, because the mode is readable even though the time is missing. I keep that answer, so only the display text fails for this record. Likewise "TalkTime 01:00" still gives a display text while its speech check becomes false. Rejecting the whole record in either case would alter answers that work now.

A nearby case deserves care: content ending in "TalkTime " with a trailing space. The split there gives two elements, the second empty, so today the translated format is filled with an empty string and the method returns true. That is not pretty, but it is a result rather than an exception, and I leave it as it stands by checking only the number of elements and not whether the second is blank.

The status path is meant to be a pure move. "RTCLIVETALKING:Speech:IsBusy" splits into three parts, the third is IsBusy, the RTC prefix matches, and the text becomes OtherIsBusy in both arrangements. Content with a send prefix, or a status outside the table, still passes its third part through unchanged. In the switch I group the three statuses that share OtherCancelled, which makes the collapse visible without changing it. A null content still throws on the first search, as it does now.

The comments need attention too. The plain class summary explains parsing as if it happened there, and the RTC summary points at the plain class for the rules, so both should point at the shared reader. The file header should say the reading is common to both kinds, and the speech summary should state what happens when the marker opens the content. Nothing written or stored changes: the constructors still pass the same prefixes and content.

Tests should run the same table against both classes, swapping only the prefix: each of the five remapped statuses, an unlisted one, a sent record that keeps its status, and a two-part content that returns false. On top of that I want a normal talk time, a marker with nothing after it expecting false and an empty result, and content opening with the marker expecting false from the speech check. One cross check is worth having as well: plain content given to the RTC method must keep its raw status, which proves the prefix argument is really used.

@@ -2,8 +2,9 @@
  * Defines one parameter type per message kind, and each passes its receive and send prefixes from
  * MessageContentKey to the base constructor. Each also offers static methods that turn a prefixed
  * content string back into display text or parts. Text, live video and exam record content only
- * has a prefix stripped. Live talking content is split on colons, with status words remapped for
- * received calls and a translated talk time when present. System content is rebuilt from TEXT and
+ * has a prefix stripped. Live talking content, plain or RTC, is read by one shared reader that
+ * splits it on colons, with status words remapped for received calls and a translated talk time
+ * when present. System content is rebuilt from TEXT and
  * LOCALEKEY pieces, while image and audio parameters keep local paths in Content until their
  * setters swap in tokens.
  */
@@ -30,88 +31,35 @@
         }
     }
     /// <summary>
-    /// Parsing here reads colon-separated parts instead of calling the base Parse: the second part
-    /// is compared as the mode and the third is returned as the status.
+    /// Parsing here goes through LiveTalkingContentReader instead of the base Parse. Received
+    /// content is recognised by the LIVETALKING: prefix.
     /// </summary>
     public class LiveTalkingMessageParameter : MessageBaseParameter
     {
         public LiveTalkingMessageParameter(string id, string chatTableId, string content) : base(id, chatTableId, content, MessageContentKey.LiveTalkingMessagePrefix, MessageContentKey.SendLiveTalkingMessagePrefix) { }
-        public static bool TryParseContent(string content, out string result)
-        {
-            result = string.Empty;
-            // The last occurrence is used and the match ignores case, so "talktime" in any casing
-            // also selects the talk time branch.
-            int index = content.LastIndexOf("TalkTime", StringComparison.CurrentCultureIgnoreCase);
-            if (index == -1)
-            {
-               
-                var splitText = content.Split(':');
-                // Needs at least three colon-separated parts; a shorter content returns false.
-                if (splitText.Length < 3)
-                    return false;
-                result = splitText[2];
-                // Only content that starts with LIVETALKING: has its status remapped, so
-                // "LIVETALKING:Speech:Rejected" gives "OtherRejected". SENDLIVETALKING: content,
-                // and any status not listed, keeps the third part unchanged.
-                if (content.StartsWith(MessageContentKey.LiveTalkingMessagePrefix))
-                {
-                    // Three different statuses, NoResponding, HasCancelled and AlreadyStarted, all
-                    // collapse into OtherCancelled.
-                    switch (result)
-                    {
-                        case "NoResponding":
-                            result = "OtherCancelled";
-                            break;
-                        case "Rejected":
-                            result = "OtherRejected";
-                            break;
-                        case "IsBusy":
-                            result = "OtherIsBusy";
-                            break;
-                        case "HasCancelled":
-                            result = "OtherCancelled";
-                            break;
-                        case "AlreadyStarted":
-                            result = "OtherCancelled";
-                            break;
-                    }
-                }
-                return true;
-            }
-            
-            // Takes the text from the last "TalkTime" onward and splits it on spaces, then formats
-            // the second token into the translated TalkTimeFormat string. For example,
-            // "LIVETALKING:Speech TalkTime 01:00" gives "01:00". No status remapping happens on
-            // this path.
-            result = content.Substring(index);
-            var resultArray = result.Split(' ');
-            result = string.Format(TranslateHelper.Translate("TalkTimeFormat") , resultArray[1]) ;
-            return true;
+
+        /// <summary>
+        /// Gives the status or the translated talk time. Returns false with an empty result when
+        /// the content has neither, for example when nothing follows "TalkTime".
+        /// </summary>
+        public static bool TryParseContent(string content, out string result)
+        {
+            // "LIVETALKING:Speech:Rejected" gives "OtherRejected", while SENDLIVETALKING: content
+            // keeps its status unchanged.
+            return LiveTalkingContentReader.TryReadDisplayText(content, MessageContentKey.LiveTalkingMessagePrefix, out result);
         }
         /// <summary>
         /// Returns true when the mode part equals the string form of LiveTalkingMode.Speech.
-        /// Without "TalkTime", the mode is the second of at least three colon parts.
+        /// Without "TalkTime", the mode is the second of at least three colon parts. Content that
+        /// opens with "TalkTime" has no mode part and gives false.
         /// </summary>
         public static bool TryParseIsSpeech(string content)
         {
-            int index = content.LastIndexOf("TalkTime", StringComparison.CurrentCultureIgnoreCase);
-            if (index == -1)
-            {
-                var splitText = content.Split(':');
-                if (splitText.Length >= 3)
-                    return splitText[1] == LiveTalkingMode.Speech.ToString();
-                return false;
-            }
-            // index - 1 drops the character just before "TalkTime", and what remains must split
-            // into exactly two colon parts. For example, "LIVETALKING:Speech TalkTime 01:00"
-            // leaves "LIVETALKING:Speech", which gives true.
-            var resultString = content.Substring(0, index-1);
-            var resultArray = resultString.Split(':');
-            return resultArray.Length == 2 && resultArray[1] == LiveTalkingMode.Speech.ToString();
+            return LiveTalkingContentReader.IsSpeech(content);
         }
     }
     /// <summary>
-    /// Uses the same parsing rules as LiveTalkingMessageParameter, but received content is
+    /// Shares LiveTalkingContentReader with LiveTalkingMessageParameter, but received content is
     /// recognised by the RTCLIVETALKING: prefix and sent content carries SENDRTCLIVETALKING:.
     /// </summary>
     public class RTCLiveTalkingMessageParameter : MessageBaseParameter
@@ -120,61 +68,125 @@
 
         public static bool TryParseContent(string content, out string result)
         {
-            result = string.Empty;
-            int index = content.LastIndexOf("TalkTime", StringComparison.CurrentCultureIgnoreCase);
+            // Only RTCLIVETALKING: content is remapped, so "RTCLIVETALKING:Speech:IsBusy"
+            // gives "OtherIsBusy".
+            return LiveTalkingContentReader.TryReadDisplayText(content, MessageContentKey.RTCLiveTalkingMessagePrefix, out result);
+        }
+        public static bool TryParseIsSpeech(string content)
+        {
+            return LiveTalkingContentReader.IsSpeech(content);
+        }
+    }
+
+    /// <summary>
+    /// Holds the reading rules shared by LiveTalkingMessageParameter and
+    /// RTCLiveTalkingMessageParameter. Content has one of two shapes: "prefix:mode:status", or
+    /// "prefix:mode TalkTime value" when it carries a talk time.
+    /// </summary>
+    internal static class LiveTalkingContentReader
+    {
+        const string TalkTimeMark = "TalkTime";
+
+        /// <summary>
+        /// Gives the translated talk time when the content carries one, and the status otherwise.
+        /// Only a status in content that starts with receivePrefix is remapped.
+        /// </summary>
+        public static bool TryReadDisplayText(string content, string receivePrefix, out string result)
+        {
+            int index = FindTalkTime(content);
+            if (index == -1)
+                return TryReadStatus(content, receivePrefix, out result);
+            return TryReadTalkTime(content.Substring(index), out result);
+        }
+
+        /// <summary>
+        /// Depends on the mode part alone, so it can be true for content whose talk time value is
+        /// missing.
+        /// </summary>
+        public static bool IsSpeech(string content)
+        {
+            return TryReadMode(content, out string mode) && mode == LiveTalkingMode.Speech.ToString();
+        }
+
+        /// <summary>
+        /// The last occurrence is used and the match ignores case, so "talktime" in any casing
+        /// also counts. Returns -1 when there is none.
+        /// </summary>
+        static int FindTalkTime(string content)
+        {
+            return content.LastIndexOf(TalkTimeMark, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static bool TryReadMode(string content, out string mode)
+        {
+            mode = string.Empty;
+            int index = FindTalkTime(content);
             if (index == -1)
             {
                 var splitText = content.Split(':');
                 if (splitText.Length < 3)
                     return false;
-                result = splitText[2];
-                // Only RTCLIVETALKING: content is remapped, so "RTCLIVETALKING:Speech:IsBusy"
-                // gives "OtherIsBusy".
-                if (content.StartsWith(MessageContentKey.RTCLiveTalkingMessagePrefix))
-                {
-                    switch (result)
-                    {
-                        case "NoResponding":
-                            result = "OtherCancelled";
-                            break;
-                        case "Rejected":
-                            result = "OtherRejected";
-                            break;
-                        case "IsBusy":
-                            result = "OtherIsBusy";
-                            break;
-                        case "HasCancelled":
-                            result = "OtherCancelled";
-                            break;
-                        case "AlreadyStarted":
-                            result = "OtherCancelled";
-                            break;
-                    }
-                }
-                return true;
-            }
-
-            // Takes the same talk time path as the non-RTC class: the second space-separated token
-            // after the last "TalkTime" fills the translated format.
-            result = content.Substring(index);
-            var resultArray = result.Split(' ');
+                mode = splitText[1];
+                return true;
+            }
+            // Nothing stands before "TalkTime", so there is no mode part to read.
+            if (index == 0)
+                return false;
+            // index - 1 drops the character just before "TalkTime", and what remains must split
+            // into exactly two colon parts. For example, "LIVETALKING:Speech TalkTime 01:00"
+            // leaves "LIVETALKING:Speech", which gives "Speech".
+            var resultArray = content.Substring(0, index - 1).Split(':');
+            if (resultArray.Length != 2)
+                return false;
+            mode = resultArray[1];
+            return true;
+        }
+
+        static bool TryReadStatus(string content, string receivePrefix, out string result)
+        {
+            result = string.Empty;
+            var splitText = content.Split(':');
+            // Needs at least three colon-separated parts; a shorter content returns false.
+            if (splitText.Length < 3)
+                return false;
+            result = splitText[2];
+            if (content.StartsWith(receivePrefix))
+                result = ToReceivedStatus(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewords a status for the receiving side. A status not listed is returned unchanged.
+        /// </summary>
+        static string ToReceivedStatus(string status)
+        {
+            switch (status)
+            {
+                case "NoResponding":
+                case "HasCancelled":
+                case "AlreadyStarted":
+                    return "OtherCancelled";
+                case "Rejected":
+                    return "OtherRejected";
+                case "IsBusy":
+                    return "OtherIsBusy";
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Expects the text from "TalkTime" onward and formats its second space-separated token
+        /// into the translated TalkTimeFormat string. Returns false when there is no such token.
+        /// </summary>
+        static bool TryReadTalkTime(string talkTimeText, out string result)
+        {
+            result = string.Empty;
+            var resultArray = talkTimeText.Split(' ');
+            if (resultArray.Length < 2)
+                return false;
             result = string.Format(TranslateHelper.Translate("TalkTimeFormat"), resultArray[1]);
             return true;
-        }
-        public static bool TryParseIsSpeech(string content)
-        {
-            int index = content.LastIndexOf("TalkTime", StringComparison.CurrentCultureIgnoreCase);
-            if (index == -1)
-            {
-                var splitText = content.Split(':');
-                if (splitText.Length >= 3)
-                    return splitText[1] == LiveTalkingMode.Speech.ToString();
-                return false;
-            }
-            // Reached only when "TalkTime" was found.
-            var resultString = content.Substring(0, index - 1);
-            var resultArray = resultString.Split(':');
-            return resultArray.Length == 2 && resultArray[1] == LiveTalkingMode.Speech.ToString();
         }
     }
 
